The request that closes a transport operation leaves absent members out of the JSON silently. A leg without a destination, a place holding a latitude but no longitude, or a negative weight therefore looks like any other request until the service answers. We want a filled-in request to be able to say, before sending, everything in it that is missing or contradictory, one readable message per problem and naming the leg concerned. Optional parts left out entirely are not problems. The JSON sent must not change, and nothing should be blocked automatically: callers decide what to do with the messages.

These types are plain carriers today. The header comment says almost every optional member is left out of the JSON when null, and the members I am working beside, such as DadosCarga, QtdViagens and LongitudeOrigem, carry NullValueHandling.Ignore. That suits genuinely optional data, but it also makes a forgotten value and a deliberately absent one look the same. Nothing on the request side tells the two apart.

The cost falls on whoever fills the form. I know that a view model builds an origin, a destination, a leg and the cargo data before assembling the request, so several values can be forgotten at once. Without a check here, an incomplete leg probably only surfaces as a rejection from the remote service, perhaps one fault at a time. The request already holds everything needed to notice such faults locally.

I want one question on the request, ObterPendencias, which returns a list of messages and is empty when nothing is found. A list is better than a boolean because a closing can have several legs, and the person correcting it should see all the faults in one go. It is also better than throwing: an exception stops at the first fault and would force a policy on callers that currently have none.

It has to be a method and not a computed property. The response has Sucesso as a computed property, and following that pattern on the request would be a mistake, because Json.NET serializes public getters by default and the request is what we send. A method never enters the JSON, so the payload stays as it is without any extra attribute.

The rules must stay modest, because I do not have the service's full contract in these lines. I report only what cannot be right under any reading: a blank operation code, a null leg in the list, a leg lacking one of its ends, a place with nothing that identifies it, half a coordinate pair, and negative distance, trips or weight. I leave out the digit count of the CEP and municipality code, and the numeric format of coordinates, since a wrong guess there would flag valid data.

Zero needs a deliberate decision. PesoTotalCarga is a plain decimal whose comment says that 0 is written whenever DadosCarga is set, so zero is an accepted value on the wire and I do not report it. The same goes for a distance or trip count of 0. With the nullable integers, the comparison DistanciaPercorrida < 0 is false when the value is null, so an omitted distance produces no message and needs no separate test.

Optional parts must stay optional. The service class that sends closings creates a request holding only the operation code, and that has to come back clean. So a null OrigemDestino skips the loop, an empty list does the same, and a null DadosCarga is passed over. Once a leg is listed, though, it must have both ends, because a leg with one end describes no journey.

Origin and destination are separate types with suffixed member names, so the place rule would otherwise be written twice and could drift. I put it in one small internal static class that takes the four values and the label of the place, and each place type just hands over its own members. A shared base class or interface would be the other way, but it would alter the public shape of both types for the sake of a single check.

For coordinates, I compare whether each half is present. If only one is, the message names the missing half, even when a municipality code or CEP is also given, because the stray half would still be sent. Only when both halves are absent do I ask whether municipality and CEP are blank too. That ordering gives a lone latitude one message and not two that say nearly the same thing. Blank text counts as absent, since an empty text box probably yields an empty string and not null.

Take a request with code "123" and one leg whose origin has only LatitudeOrigem "-23.55" and whose Destino is null. At present the object offers no way to learn that anything is wrong, and the origin is serialized with just its latitude. With the new method the list holds "OrigemDestino[0].Origem: Longitude nao informada." and "OrigemDestino[0]: Destino nao informado.", in that order. If the same request also had a DadosCarga with PesoTotalCarga of -1, a third message, "DadosCarga: PesoTotalCarga negativo.", would follow. With code "123" and nothing else, the list is empty.

The labels use the JSON member names and a zero-based index, so a message can be matched directly against the payload. A screen that prefers to count legs from one can reword it, but the text is already readable. The messages go without accents, as the existing Portuguese comment above Sucesso does. The helper methods on the leg, places and cargo are internal, which leaves one public entry point and room to change the rest.

Tests should pin the empty result for a request with only its code, the two-message example above with its order, and a second leg being reported as index 1. They should also cover a place identified by CEP alone passing, a half pair being reported despite a CEP, and zeros passing where -1 does not. One more should serialize a request and confirm the JSON has no new member. Callers gain nothing until they ask for the list, so wiring it into the closing screen is a separate step.

@@ -3,7 +3,8 @@
  * request nests a list of origin–destination legs, each with separate origin and destination place
  * types, and an optional total cargo weight. Almost every optional member is left out of the JSON
  * when null. The reply has the same shape as the cancellation reply, including the success flag
- * computed from its code.
+ * computed from its code. Before it is sent, the request can also list what is missing or
+ * contradictory in it; that check never changes the JSON and blocks nothing by itself.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
 
         [JsonProperty("DadosCarga", NullValueHandling = NullValueHandling.Ignore)]
         public PefEncerramentoDadosCargaDto DadosCarga { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory, one message per problem; empty when nothing was
+        /// found. OrigemDestino and DadosCarga left null are not problems. Kept as a method so that
+        /// it stays out of the JSON.
+        /// </summary>
+        public IList<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CodigoIdentificacaoOperacao))
+                pendencias.Add("CodigoIdentificacaoOperacao nao informado.");
+
+            for (int i = 0; OrigemDestino != null && i < OrigemDestino.Count; i++)
+            {
+                if (OrigemDestino[i] == null)
+                    pendencias.Add($"OrigemDestino[{i}] nao informado.");
+                else
+                    OrigemDestino[i].AdicionarPendencias($"OrigemDestino[{i}]", pendencias);
+            }
+
+            DadosCarga?.AdicionarPendencias(pendencias);
+            return pendencias;
+        }
     }
 
     public sealed class PefEncerramentoOrigemDestinoDto
@@ -43,6 +68,24 @@
 
         [JsonProperty("QtdViagens", NullValueHandling = NullValueHandling.Ignore)]
         public int? QtdViagens { get; set; }
+
+        internal void AdicionarPendencias(string trecho, ICollection<string> pendencias)
+        {
+            if (Origem == null)
+                pendencias.Add($"{trecho}: Origem nao informada.");
+            else
+                Origem.AdicionarPendencias(trecho, pendencias);
+
+            if (Destino == null)
+                pendencias.Add($"{trecho}: Destino nao informado.");
+            else
+                Destino.AdicionarPendencias(trecho, pendencias);
+
+            if (DistanciaPercorrida < 0)
+                pendencias.Add($"{trecho}: DistanciaPercorrida negativa.");
+            if (QtdViagens < 0)
+                pendencias.Add($"{trecho}: QtdViagens negativa.");
+        }
     }
 
     /// <summary>
@@ -62,6 +105,10 @@
 
         [JsonProperty("LongitudeOrigem", NullValueHandling = NullValueHandling.Ignore)]
         public string LongitudeOrigem { get; set; }
+
+        internal void AdicionarPendencias(string trecho, ICollection<string> pendencias) =>
+            PefEncerramentoPendencias.VerificarLocal($"{trecho}.Origem", CodigoMunicipioOrigem,
+                CepOrigem, LatitudeOrigem, LongitudeOrigem, pendencias);
     }
 
     public sealed class PefEncerramentoLocalDestinoDto
@@ -77,6 +124,10 @@
 
         [JsonProperty("LongitudeDestino", NullValueHandling = NullValueHandling.Ignore)]
         public string LongitudeDestino { get; set; }
+
+        internal void AdicionarPendencias(string trecho, ICollection<string> pendencias) =>
+            PefEncerramentoPendencias.VerificarLocal($"{trecho}.Destino", CodigoMunicipioDestino,
+                CepDestino, LatitudeDestino, LongitudeDestino, pendencias);
     }
 
     public sealed class PefEncerramentoDadosCargaDto
@@ -87,6 +138,12 @@
         /// </summary>
         [JsonProperty("PesoTotalCarga")]
         public decimal PesoTotalCarga { get; set; }
+
+        internal void AdicionarPendencias(ICollection<string> pendencias)
+        {
+            if (PesoTotalCarga < 0)
+                pendencias.Add("DadosCarga: PesoTotalCarga negativo.");
+        }
     }
 
     /// <summary>
@@ -113,4 +170,24 @@
         // Nao e campo no JSON — calculado a partir do Codigo.
         public bool Sucesso => Codigo == "110" || Codigo == "111";
     }
+
+    /// <summary>
+    /// Place rule shared by origin and destination: latitude and longitude come together, and at
+    /// least one of municipality, CEP or coordinates must be present.
+    /// </summary>
+    internal static class PefEncerramentoPendencias
+    {
+        internal static void VerificarLocal(string local, string codigoMunicipio, string cep,
+            string latitude, string longitude, ICollection<string> pendencias)
+        {
+            bool temLatitude = !string.IsNullOrWhiteSpace(latitude);
+            bool temLongitude = !string.IsNullOrWhiteSpace(longitude);
+            string faltante = temLatitude ? "Longitude" : "Latitude";
+
+            if (temLatitude != temLongitude)
+                pendencias.Add($"{local}: {faltante} nao informada.");
+            else if (!temLatitude && string.IsNullOrWhiteSpace(codigoMunicipio) && string.IsNullOrWhiteSpace(cep))
+                pendencias.Add($"{local}: informe municipio, CEP ou coordenadas.");
+        }
+    }
 }
